A program file record keeps the file Id returned by the ISO system and its download status as two unrelated values. When the ISO system hands out a different Id, the record still claims the status of the old file, so a new file can pass as already fetched. Callers need one step that points a record at another file and makes it due for download again, leaving everything alone if the Id is the same. They should also be able to create a record with its Id, ask whether it has a file or awaits download, and request a fresh download. Plain assignment must behave as today.

The record holds two values that belong together in meaning but not in code. SystemfileId says which file in the ISO system the record stands for, and DownloadStatus says how far the download of that file has got. Each setter is a bare SetProperty call on its own registered property, so neither knows about the other. The only place that gives the status a definite value is the parameterless constructor, which assigns DownloadStatus.NotDownloaded.

That is enough for a new record and not enough for one that lives on. Take a record with SystemfileId "A-17" whose status has moved past NotDownloaded. If a caller now assigns "B-02", the setter stores "B-02" and the status stays where it was. The record then says that B-02 has been dealt with, although that status was earned by A-17. Anything that picks work by status passes over the new file, and the old program probably stays in use.

The obvious shortcut is to put the reset into the SystemfileId setter. I decide against it, because that changes what every present assignment does. A caller that sets the status first and the Id second gets the status it chose today, and would silently lose it. The framework may also go through the setter when it fills an entity; that is only a guess, but it is one more reason to leave the setter as it is. The combined step is therefore an explicit method, ReplaceSystemfile, and the summary of SystemfileId points to it.

ReplaceSystemfile compares the given Id with the current one first. With "A-17" held and "A-17" passed, it returns false and writes nothing, so a repeated synchronisation does not trigger a needless download. With "B-02" passed, it stores the Id, sets the status to NotDownloaded and returns true. The return value lets the caller know whether anything happened, for instance to decide whether an operation record is worth writing.

The comparison is ordinal. The Id is an opaque token from another system, so "A-17" and "a-17" have to count as different, and the culture of the machine must have no say in it. I do not trim either, since stripping characters from a foreign key would be a guess about its format. The caller's string is stored exactly as given.

Null deserves a thought. Passing null to a record that holds "A-17" is a legitimate way to say that the file has been withdrawn: the Id becomes null, the status goes back to NotDownloaded and the result is true. Going from null to an empty string also counts as a change by the ordinal comparison. That is harmless, because both mean that there is no file, and the status of such a record has nothing left to describe.

It does show, however, that NotDownloaded alone is a poor answer to the question whether there is something to fetch. A record from the parameterless constructor is NotDownloaded and has no Id at all. So I want two questions answered on the record itself: HasSystemfile is true when the Id is neither null nor empty, and IsDownloadPending is true only when there is such an Id and the status is NotDownloaded. A blank new record gives false for both; after ReplaceSystemfile("B-02") both are true.

These are methods and not properties on purpose. The heading comment says that all values of the record live in properties registered with the framework, and the table mapping is built on top of that. A derived answer is not a stored value, and an unregistered property among the registered ones would blur that rule. Nothing new is registered, so the stored shape of the record should stay as it is.

The same file can also need fetching again, for example because the local copy is damaged. The Id has not changed, so ReplaceSystemfile rightly does nothing there. ResetDownloadStatus covers that case and is also what ReplaceSystemfile and the constructor call, which leaves one place that defines the starting status. It still assigns through the property setter, so a new record is initialised exactly as before. The method is not virtual, so calling it during construction is safe.

For creation I add a second constructor that takes the Id and chains to the parameterless one. It makes new Programfile("A-17") a record that is NotDownloaded and already has its file. The parameterless constructor stays public, which matters both for existing callers and for the framework, which probably needs it to create instances. The Id is assigned directly there, since a new record has no former file to compare with.

The two child lists raise the question of what a replacement should do to them. ProgramfileDetail and ProgramfileRecord both refer back to their Programfile, so they hang on the record and not on the Id. The operation records describe what was done with the record so far, and wiping them would destroy history. Whether a detail still applies to a new file depends on knowledge this class does not have. Touching either list would also force a lazy load just to change an Id. Both stay untouched, and I say so in the comments in their getters, because a reader of ReplaceSystemfile will wonder.

Tests should pin down the pairing first: a record with "A-17" and a status other than NotDownloaded keeps that status when the same Id is passed, and returns to NotDownloaded with true as the result for "B-02" and for null. A plain assignment to SystemfileId must still leave the status alone, as that is the promise to existing callers. Beyond that, a test should check that both constructors start at NotDownloaded, that "a-17" replaces "A-17", and that IsDownloadPending is false for null and empty Ids. The heading comment speaks of a single constructor, so it has to be brought up to date as well.

@@ -2,7 +2,8 @@
  * Defines a program file record stored in the PROGRAM_FILE table, with the file Id returned by the
  * ISO system, a download status and two lazily loaded child lists (details and operation records).
  * All values live in properties registered with the framework and are read and written through
- * GetProperty and SetProperty. The constructor puts the status in a known starting value.
+ * GetProperty and SetProperty. Both constructors put the status in a known starting value, and
+ * ReplaceSystemfile returns it there when the record is pointed at another ISO file.
  * ProgramfileConfig supplies the table mapping.
  */
 using CYVIVO.ManagedProperty;
@@ -33,9 +34,21 @@
          /// </summary>
          public Programfile()
         {
-            // The assignment goes through the property setter and so through SetProperty, like any
+            // The reset goes through the property setter and so through SetProperty, like any
             // later change.
-            this.DownloadStatus = DownloadStatus.NotDownloaded;
+            this.ResetDownloadStatus();
+        }
+
+        /// <summary>
+        /// Creates a record for a file the ISO system has already returned. It starts as not
+        /// downloaded, like any other new record.
+        /// </summary>
+        /// <param name="systemfileId">File Id returned by the ISO system</param>
+        public Programfile(string systemfileId)
+            : this()
+        {
+            // A new record has no former file, so there is nothing to compare the Id with.
+            this.SystemfileId = systemfileId;
         }
 
         /// <summary>
@@ -46,6 +59,8 @@
 
         /// <summary>
         /// ISO系统返回的文件Id
+        /// Assigning it directly leaves DownloadStatus as it is; ReplaceSystemfile points the
+        /// record at another file and makes it due for download again.
         /// </summary>
         public string SystemfileId
         {
@@ -75,6 +90,53 @@
         }
 
         /// <summary>
+        /// Tells whether the record has a file Id from the ISO system.
+        /// </summary>
+        /// <returns>true when SystemfileId is neither null nor empty</returns>
+        public bool HasSystemfile()
+        {
+            return !string.IsNullOrEmpty(this.SystemfileId);
+        }
+
+        /// <summary>
+        /// Tells whether there is a file that still has to be downloaded. A record without a file
+        /// Id has nothing to fetch, whatever its status says.
+        /// </summary>
+        /// <returns>true when the record has a file and its status is not downloaded</returns>
+        public bool IsDownloadPending()
+        {
+            return this.HasSystemfile() && this.DownloadStatus == DownloadStatus.NotDownloaded;
+        }
+
+        /// <summary>
+        /// Points the record at another ISO file and makes it due for download again. Nothing
+        /// changes when the record already holds the given Id.
+        /// </summary>
+        /// <param name="systemfileId">New file Id, or null when the file is withdrawn</param>
+        /// <returns>true when the Id was different and has been replaced</returns>
+        public bool ReplaceSystemfile(string systemfileId)
+        {
+            // The Id is an opaque token of the ISO system, so case and culture must not matter.
+            if (string.Equals(this.SystemfileId, systemfileId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            this.SystemfileId = systemfileId;
+            // The old status described the old file.
+            this.ResetDownloadStatus();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the status back to not downloaded, for example to fetch the same file once more.
+        /// </summary>
+        public void ResetDownloadStatus()
+        {
+            this.DownloadStatus = DownloadStatus.NotDownloaded;
+        }
+
+        /// <summary>
         /// 明细列表属性
         /// </summary>
         [Label("明细列表")]
@@ -90,7 +152,8 @@
             {
                 // The detail list is fetched through the registered list property the first time
                 // it is read. There is no setter, so callers change the list's contents rather
-                // than replacing it.
+                // than replacing it. ReplaceSystemfile leaves the details alone: which of them
+                // still apply to the new file is for the caller to decide.
                 return GetLazyList(ProgramfileDetailListProperty);
             }
         }
@@ -110,7 +173,8 @@
             get
             {
                 // Operation records load the same lazy way as the details and likewise can only be
-                // changed in place.
+                // changed in place. ReplaceSystemfile keeps them, as they are the history of the
+                // record and not of a single ISO file.
                 return GetLazyList(ProgramfileRecordListProperty);
             }
         }
